CollapsibleGroupBox fails badly when Collapsed cannot be changed. If the box is docked with Fill, or AutoSizeParent is on, and the parent to resize is missing, the caller gets a bare NullReferenceException, sometimes with the box already collapsed. If a child's EnabledChanged handler throws during a collapse, some children can stay disabled for good. A missing parent should give an InvalidOperationException that says what is missing, and a failed collapse should leave the box as it was. ExpandedHeight should reject heights that the box cannot expand to, and MouseDown should be raised even when a glyph click fails to toggle.

The Collapsed setter does several things in sequence: it picks the control to resize, switches the children's Enabled property, changes a height, updates `_collapsed` and then possibly resizes one more parent. Several of these steps can fail, and the setter has no plan for any failure. I want each failure either to happen before anything has changed or to be undone.

The first weak point is the choice of `ctrl`. For a box docked with Fill it is `this.Parent`, and the comment there says only that the parent must not be null. Nothing enforces that. With no parent, `ctrl.Height` on the next line throws a NullReferenceException, which mentions neither Dock nor the missing parent.

The second weak point is worse because it comes later. When `_autoSizeParent` is true, the setter runs `ctrl.Parent.Height += delta` after `_collapsed = value`. If `ctrl` has no parent, that line throws when the children are already disabled and the height has already shrunk. The check for CollapsedChanged subscribers comes after it, so they are never told. This also happens to a Fill-docked box placed directly on a top-level form, because `ctrl` is then the form, and the form has no parent.

Take a box that is not docked, with AutoSizeParent true, Height 120, a font height of 13 and no parent yet. Setting Collapsed to true today throws a NullReferenceException and leaves Height at 13, `_expandedHeight` at 120 and Collapsed reading true. With the change, the same assignment throws an InvalidOperationException that names the box and AutoSizeParent. Height is still 120 and Collapsed still reads false.

I put both checks into one private method that returns the control to resize, and the setter calls it before it reads any height. Both conditions are about the same missing thing, a parent, and both can be known up front. The method keeps the existing rule that a Fill-docked box resizes its parent. Each message includes Name, and the AutoSizeParent message also includes the name of the control that lacks a parent, since under Fill that is not the box itself.

An alternative is to skip the parent resize silently when there is no parent. I decide against it, because AutoSizeParent would then quietly do nothing, and the parent's layout would be wrong later with no hint of the cause. These cases already throw today, so no working caller loses anything. Code that sets Collapsed before the box is added to its parent, which form initialisation probably can do, still fails, but now the message says what to reorder.

The third weak point is the loop that disables the children. It adds each enabled child to `_disabled` and then sets `c.Enabled = false`, which raises EnabledChanged synchronously. If a handler throws, the loop stops partway while the box still counts as expanded. The next collapse begins with `_disabled.Clear()`, which forgets the children that the failed attempt disabled. They are no longer enabled, so the loop does not record them again.

With three enabled children A, B and C, suppose the handler on B throws once. Today A and B stay disabled and C stays enabled. A second collapse clears the list and records only C, so the following expansion enables only C, and A and B remain disabled. With the change, the first attempt re-enables A and B before the exception reaches the caller. The second collapse then records all three, and expanding brings all three back.

I do this with a try block around the collapse steps and a catch that undoes them and then uses a plain `throw;`, so the caller gets the exception that actually went wrong. The undo re-enables every control in `_disabled`, clears the list, restores the previous `_expandedHeight` and sets the height back. The child that threw is covered too, because the loop adds it to the list before switching it. Keeping the leftover list for the next attempt would be a smaller change, but the box would then look expanded with dead controls in it.

The undo raises the same events that may have caused the failure, so a handler can throw again while a child is being re-enabled. I catch that per child and drop it, because otherwise one bad handler would stop the remaining children from being restored and would hide the first exception. Control stores the new Enabled value before it raises EnabledChanged, so the child is enabled even when its handler throws. Dropping exceptions is acceptable only here, where the first one is about to be rethrown.

The undo covers only the collapse steps. Once `_collapsed` has its new value, the change counts as done, and I adjust the comment at that point to say so. Rolling back after that would mean reversing a state that the parent's layout may already have used. I also leave expansion without an undo, since it only re-enables the remembered children and sets the height, and a half-finished expansion does not disable anything.

ExpandedHeight needs attention because expansion assigns it directly to `ctrl.Height`. The setter accepts anything, so a caller can store -50, or put -1 back while the box is collapsed, and the next expansion then asks for a negative height. The box would probably come back with no visible height, so the user could not click the glyph. The value -1 is still legitimate while the box is expanded, because the property has that value then and it is the declared default. I therefore allow -1 and up when expanded, and 0 and up when collapsed. Anything lower throws an ArgumentOutOfRangeException at the assignment, where the mistake is made.

OnMouseDown has a related gap. Its comment says that the base handler runs for every press, but an exception from `Collapsed = !_collapsed` skips `base.OnMouseDown(e)`, so MouseDown subscribers miss that press. A finally block makes the comment true. The order stays the same, with the toggle first and the base handler second, and the exception still propagates afterwards. I do not swallow it, because a missing parent is a setup mistake that the developer needs to see.

Tests should pin down the states after failure, not only the exception types. A Fill-docked box without a parent, and a box with AutoSizeParent but no parent, should both throw InvalidOperationException with Height, Collapsed and the children's Enabled values unchanged. A child whose EnabledChanged handler throws on every call should give the caller the first exception, and all children that were enabled before should be enabled again. A child that was disabled from the start must stay disabled through that failure. For ExpandedHeight, the boundary cases are -1 and -2 while expanded, and 0 and -1 while collapsed.

@@ -81,6 +81,10 @@
         /// <summary>
         /// Determines whether this control is collapsed or not.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Dock or AutoSizeParent requires a parent to be resized, and there is none. The control is
+        /// left as it was.
+        /// </exception>
         [DefaultValue(false)]
         public bool Collapsed
         {
@@ -91,9 +95,9 @@
                 // Collapsible off while collapsed therefore leaves the box collapsed.
                 if (_collapsible && value != _collapsed)
                 {
-                    // A Fill-docked box gets its height from its parent, so the parent is the one
-                    // resized; it must not be null in that case.
-                    Control ctrl = (this.Dock != DockStyle.Fill) ? this : this.Parent;
+                    // Throws when a parent that has to be resized is missing, before anything is
+                    // changed.
+                    Control ctrl = GetResizeTarget();
                     int heightBefore = ctrl.Height;
 
                     // expand/collapse control
@@ -106,6 +110,7 @@
                             c.Enabled = true;
                         }
                         _disabled.Clear();
+                        // Never negative here: the ExpandedHeight setter rejects that while collapsed.
                         ctrl.Height = _expandedHeight;
                         // -1 marks "not collapsed" again.
                         _expandedHeight = -1;
@@ -113,23 +118,35 @@
                     else
                     {
                         _disabled.Clear();
-                        // Only direct children that are currently enabled are recorded and
-                        // disabled.
-                        foreach (Control c in this.Controls)
+                        int expandedHeightBefore = _expandedHeight;
+                        try
                         {
-                            if (c.Enabled)
+                            // Only direct children that are currently enabled are recorded and
+                            // disabled.
+                            foreach (Control c in this.Controls)
                             {
-                                _disabled.Add(c);
-                                c.Enabled = false;
+                                if (c.Enabled)
+                                {
+                                    _disabled.Add(c);
+                                    c.Enabled = false;
+                                }
                             }
+                            // Saves the height used on expansion, then shrinks to one line of the
+                            // control's font.
+                            _expandedHeight = ctrl.Height;
+                            ctrl.Height = Font.Height;
                         }
-                        // Saves the height used on expansion, then shrinks to one line of the
-                        // control's font.
-                        _expandedHeight = ctrl.Height;
-                        ctrl.Height = Font.Height;
-                    }
-
-                    // element is fully collapsed/expanded; fire events, update state
+                        catch
+                        {
+                            // An event handler may throw halfway. Without the undo, the next
+                            // collapse would forget the children disabled so far.
+                            UndoCollapse(ctrl, heightBefore, expandedHeightBefore);
+                            throw;
+                        }
+                    }
+
+                    // element is fully collapsed/expanded and nothing is undone from here on;
+                    // update state, fire events
                     _collapsed = value;
                     if (_autoSizeParent)
                     {
@@ -137,6 +154,7 @@
                         // example, shrinking from 120 to 20 gives -100, and the parent shrinks by
                         // 100.
                         int delta = this.Height - heightBefore;
+                        // GetResizeTarget has checked that this parent exists.
                         ctrl.Parent.Height += delta;
                     }
                     if (CollapsedChanged != null)
@@ -160,11 +178,25 @@
         /// <summary>
         /// Original height of the control when it is collapsed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1, or less than 0 while the control is collapsed.
+        /// </exception>
         [Browsable(false), DefaultValue(-1)]
         public int ExpandedHeight
         {
             get { return _expandedHeight; }
-            set { _expandedHeight = value; }
+            set
+            {
+                // -1 marks "not collapsed", so it is no use to a collapsed box, which returns to
+                // this height when it expands.
+                if (value < (_collapsed ? 0 : -1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, _collapsed ?
+                        "ExpandedHeight must be 0 or greater while the control is collapsed." :
+                        "ExpandedHeight must be -1 or greater.");
+                }
+                _expandedHeight = value;
+            }
         }
 
         /// <summary>
@@ -223,16 +255,21 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only a left click inside the glyph toggles; the base handler still runs for every
-            // press.
-            if (_collapsible && e.Button == MouseButtons.Left)
-            {
-                if (GetGlyphRect().Contains(e.X, e.Y))
-                {
-                    Collapsed = !_collapsed;
-                }
-            }
-
-            base.OnMouseDown(e);
+            // press, even when toggling throws.
+            try
+            {
+                if (_collapsible && e.Button == MouseButtons.Left)
+                {
+                    if (GetGlyphRect().Contains(e.X, e.Y))
+                    {
+                        Collapsed = !_collapsed;
+                    }
+                }
+            }
+            finally
+            {
+                base.OnMouseDown(e);
+            }
         }
 
         // member cleanup
@@ -255,6 +292,53 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        // the control whose height changes when this one is collapsed or expanded
+        private Control GetResizeTarget()
+        {
+            // A Fill-docked box gets its height from its parent, so the parent is the one resized.
+            Control ctrl = (this.Dock != DockStyle.Fill) ? this : this.Parent;
+            if (ctrl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot collapse or expand '{0}': it is docked with Fill and has no parent to resize.",
+                    this.Name));
+            }
+            // AutoSizeParent also resizes the parent of the control found above.
+            if (_autoSizeParent && ctrl.Parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot collapse or expand '{0}': AutoSizeParent is true, but '{1}' has no parent to resize.",
+                    this.Name, ctrl.Name));
+            }
+            return ctrl;
+        }
+
+        // put everything back after a collapse that failed halfway
+        private void UndoCollapse(Control ctrl, int height, int expandedHeight)
+        {
+            // The caller rethrows the first exception. Further ones from event handlers are dropped
+            // so that they neither hide it nor stop the remaining children from being restored.
+            foreach (Control c in _disabled)
+            {
+                try
+                {
+                    c.Enabled = true;
+                }
+                catch
+                {
+                }
+            }
+            _disabled.Clear();
+            _expandedHeight = expandedHeight;
+            try
+            {
+                ctrl.Height = height;
+            }
+            catch
+            {
+            }
         }
 
         // the region that displays the expand/collapse icon
